ImportationTransfert follows only one document at a time while it works through lines that share a criteria key. When such lines go to several documents, criteria are loaded only for the first one filled, and only the document of the last line is closed when the key changes. The others can miss quantities or stay unclosed for that key. Every document that received quantities under a key should have its criteria loaded and be closed exactly once for that key. Imports with one document per key must behave as today, with unchanged signatures. Choosing a document's type should also be readable apart from the line loop.

The line loop in ImportationTransfert carries three values from one iteration to the next: LastCle, MvtTra and LignesOk. Together they stand for the current run of lines with one criteria key. The flag says that something was filled, the string says under which key, and MvtTra is assumed to be the document that was filled. That last assumption is the weak one, because MvtTra is reassigned for every line, to a new document or to the one found in DicMetierMvt.

The two keys come from two different functions. CalculCleUniciteCritereImport decides where a run begins and ends, and CalculCleUniciteImport decides which document a line belongs to. Nothing in the loop ties one to the other, so it should not rely on a run holding a single document. Whether the criteria key already includes everything in the document key still has to be checked in those functions. If it does, the new code takes the same steps as today; if it does not, the loop goes wrong in two ways.

The first is loading. LoadCritMod is called only while LignesOk is false. Once the first document of a run has received quantities, the flag is true for the whole run, so a second document with the same criteria key never gets the call. GetTransfert on that second document then probably finds no line for the criteria and returns null, and the null test skips the quantities without a word.

The second is closing. On a key change the loop sets _ForceSauveEntete, then calls OnAvantSauvegarde and BlockSauvegarde on MvtTra, which is the document of the previous line with sizes. Any other document filled during the same run gets none of those calls for that key. The block after the loop has the same limit, since it also closes a single MvtTra.

Take three sorted lines: key A into document 1 with quantity 3, key A into document 2 with quantity 5, key B into document 1 with quantity 2. Under the present lines LoadCritMod runs for document 1 at the first line and again for document 1 at the third, never for document 2. At the change to B only document 2 is closed, and after the loop document 1 is closed. Document 1 therefore goes on to load B without having been closed for A.

With the run tracked per document, the same lines load criteria for document 1, then document 2, then document 1 again. The change to B closes document 1 and then document 2, and the end of the loop closes document 1 for B. That is three loads and three closes, one of each for every pairing of document and key that receives quantities.

There is a smaller variant in which GetTransfert returns null for the last line of a run. If document 1 is filled under A and a following A line for document 2 gets null, today's code closes document 2, which received nothing, and leaves document 1 aside. The comment above the check says that only a document that actually received quantities is closed, so the present result contradicts the stated intent. Registering a document only after its quantities are set makes the code match that sentence.

I want the run to be an object of its own, so I introduce a small private nested class, SerieCritereImport. It holds the key and the list of documents filled under it, and answers two questions: does this key end the run, and is this document already part of it. Its Cloture method performs the three existing closing steps on each document in the order they were first filled, then empties the list. Both closing points call it, so the sequence is written once. On an empty run it does nothing, which replaces the LignesOk test after the loop.

I considered adding the document key as a second sort criterion, so that each document's lines sit together within a run. That would still need a change of closing condition, and it would alter the order in which documents are created and entered in the dictionary, which callers receive. A flag on MetierMvt itself would also work, but it would put a concern of this one import on every movement document. A list local to the import is narrower, and a run probably holds only a few documents, so a linear Contains is enough.

With the run held elsewhere, MvtTra no longer needs to survive an iteration. I declare it inside the loop, so it means only the document of the current line and nothing can close a stale reference by accident. The compiler then also insists that both the new-document and existing-document branches assign it.

That narrowing is easier to see if the assignments are few. Today the creation branch assigns MvtTra in four spots: twice in the order-linked cases, once in the default case and once when no order matches. I move that choice into CreeMvtImport, which returns the document. The rules stay the same: the type passed in wins unless it is Aucun, the four emission and reception types become EmissionVteCdeTra, the four internal order and preparation types become PrepaVteCdeTra, and both groups get AddBonCde followed by SetMagasinReception. Any other type is created as it is, even when the tag matches an order.

The header step is also written out twice, once for a new document and once for an existing one: AddEnteteTransfert, a tag on the first number, and a tag on the second when it is not null. A shared AjouteEnteteImport keeps the two branches identical. It stays at the same point in each, so a new document still has its header before ControlMetier sees it, and an existing one still gets SetCoefMvtMagasin afterwards.

For a run with a single document I go through the states to be sure nothing moves. Keys A, A, B into one document load criteria at the first A and at B, and close once at the change and once at the end, both before and after. If GetTransfert returns null on the first A line, the document is not registered, so the next A line loads criteria again, just as LignesOk staying false does now. Lines without sizes still hit the continue before the key is compared, so they neither end a run nor join one.

Other parts of the program call ImportationTransfert with different sets of optional arguments, so its signature stays as it is and the new members are private. A test should import two documents sharing one criteria key, followed by a second key, and check that both hold their quantities after the commit. It should also pin down the null case, where only the filled document is closed, and a plain one-document import with two keys, which must give what it gives today. The comments about sorting, carried values and LignesOk describe the old state, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * sorts the lines by criteria key and groups them by CalculCleUniciteImport into the MetierMvt
  * documents held in DicMetierMvt. When a key first appears, the method creates and configures a
  * document for it; when a line's tag matches stored orders, that document is switched to an
- * order-linked type. Each line then sets per-size quantities, and a document is closed when the
- * criteria key changes or the loop ends. Afterwards every document is committed; on cancellation
+ * order-linked type. Each line then sets per-size quantities. When the criteria key changes or
+ * the loop ends, every document filled under that key is closed, as tracked by
+ * SerieCritereImport. Afterwards every document is committed; on cancellation
  * or error every one is rolled back. The two AJour wrappers delegate to
  * ImportationTransfertAJourX, differing in mode flag, coefficient and preparation.
  */
@@ -38,6 +39,58 @@
 {
     public partial class MetierMvt : CMetier, IOptionOArondi
     {
+        /// <summary>
+        /// Série de lignes d'import partageant une même clé de critère, avec les bons qu'elle a remplis
+        /// </summary>
+        private class SerieCritereImport
+        {
+            // Criteria key of the last line that received quantities; null before the first one.
+            private string Cle = null;
+            // Documents filled under that key, in the order they were first filled, each listed once.
+            private readonly List<MetierMvt> Mvts = new List<MetierMvt>();
+
+            /// <summary>
+            /// Indique si la clé donnée met fin à la série en cours
+            /// </summary>
+            public bool EstFinie(string NouvelleCle)
+            {
+                // A run without any filled document has nothing to close, whatever the key.
+                return Mvts.Count > 0 && Cle != NouvelleCle;
+            }
+
+            /// <summary>
+            /// Indique si le bon a déjà reçu des quantités dans la série en cours
+            /// </summary>
+            public bool Contient(MetierMvt Mvt)
+            {
+                return Mvts.Contains(Mvt);
+            }
+
+            /// <summary>
+            /// Enregistre un bon qui vient de recevoir des quantités
+            /// </summary>
+            public void Ajoute(string CleCritere, MetierMvt Mvt)
+            {
+                Cle = CleCritere;
+                if (!Mvts.Contains(Mvt))
+                    Mvts.Add(Mvt);
+            }
+
+            /// <summary>
+            /// Clôture tous les bons remplis dans la série, puis la vide
+            /// </summary>
+            public void Cloture(RepGestionBase.ContexteMetier ContexteMetier)
+            {
+                foreach (MetierMvt Mvt in Mvts)
+                {
+                    Mvt._ForceSauveEntete = true;
+                    Mvt.OnAvantSauvegarde(ContexteMetier);
+                    Mvt.BlockSauvegarde();
+                }
+                Mvts.Clear();
+            }
+        }
+
         /// <summary>
         /// Importation d'une ligne de bon
         /// </summary>
@@ -66,17 +119,15 @@
             List<LigneTra> LigneTras = new List<LigneTra>();
             LigneTras.AddRange(DicLignes.Values);
             // Sorting puts lines with equal criteria keys next to each other, which the key-change
-            // closing below relies on: keys B, A, B become A, B, B, so the document closes once
-            // between A and B instead of twice.
+            // closing below relies on: keys B, A, B become A, B, B, so each document filled under
+            // B closes once for B instead of twice.
             LigneTras.Sort((x, y) => CalculCleUniciteCritereImport(x).CompareTo(CalculCleUniciteCritereImport(y)));
 
             try
             {
-                // These three values carry over between iterations; when a key change is detected,
-                // MvtTra still refers to the previous line's document, which is the one closed.
-                string LastCle = null;
-                MetierMvt MvtTra = null;
-                bool LignesOk = false;
+                // Only the run carries over between iterations: it holds every document filled
+                // under the current criteria key, and those are the ones closed on a key change.
+                SerieCritereImport Serie = new SerieCritereImport();
                 foreach (LigneTra ligneTra in LigneTras)
                 {
                     // Checked once per line, so a cancel request takes effect between lines and
@@ -86,16 +137,12 @@
                     // a close.
                     if (ligneTra.Tailles.Count == 0) continue;
 
-                    // Only a document that actually received quantities is closed. LastCle holds
-                    // the key of the last line that received quantities, so only a key change closes.
-                    if (LignesOk && LastCle != CalculCleUniciteCritereImport(ligneTra))
-                    {
-                        MvtTra._ForceSauveEntete = true;
-                        MvtTra.OnAvantSauvegarde(ContexteMetier);
-                        MvtTra.BlockSauvegarde();
-                        LignesOk = false;
-                        LastCle = CalculCleUniciteCritereImport(ligneTra);
-                    }
+                    // Only documents that actually received quantities are closed, and only when
+                    // the key differs from the one they were filled under.
+                    string cleCritere = CalculCleUniciteCritereImport(ligneTra);
+                    if (Serie.EstFinie(cleCritere))
+                        Serie.Cloture(ContexteMetier);
+
                     // Each order tag is looked up in the database only once; an empty tag never
                     // links to an order. A tag with no matching order gets an empty list and no
                     // shop, so the branch below does not treat it as linked.
@@ -119,51 +166,11 @@
                     // header for its shop pair.
                     string key = CalculCleUniciteImport(ligneTra);
                     MvtTransfert mvtTransfert;
+                    // Document of this line only; it never outlives the iteration.
+                    MetierMvt MvtTra;
                     if (!DicMetierMvt.ContainsKey(key))
                     {
-                        MagicNumber MvtTraNo1, MvtTraNo2;
-
-                        // Only a tag that matched at least one order changes the document type and
-                        // links orders.
-                        if (ligneTra.TagCde != "" && hTagMAgasin.ContainsKey(ligneTra.TagCde))
-                        {
-                            // The type passed in overrides the line's own type unless it is Aucun.
-                            TypeUniversalMvt tt = TypeUniversalMvt == TypeUniversalMvt.Aucun ? ligneTra.TypeUniversalMvt : TypeUniversalMvt;
-                            switch (tt)
-                            {
-                                // Emission and reception types become EmissionVteCdeTra, linked to
-                                // all orders of the tag, with the tag's shop as receiver.
-                                case TypeUniversalMvt.EmissionTra:
-                                case TypeUniversalMvt.EmissionVteTra:
-                                case TypeUniversalMvt.ReceptionTra:
-                                case TypeUniversalMvt.ReceptionAchTra:
-                                    tt = TypeUniversalMvt.EmissionVteCdeTra;
-                                    MvtTra = CreateMvt(ContexteMetier, tt);
-                                    MvtTra.AddBonCde(ContexteMetier, hTagCde[ligneTra.TagCde].ToArray());
-                                    MvtTra.SetMagasinReception(hTagMAgasin[ligneTra.TagCde]);
-                                    break;
-                                // Internal order and preparation types become PrepaVteCdeTra,
-                                // linked the same way.
-                                case TypeUniversalMvt.CommandInterne:
-                                case TypeUniversalMvt.PrepaTra:
-                                case TypeUniversalMvt.CommandInterneVte:
-                                case TypeUniversalMvt.PrepaTraVte:
-                                    tt = TypeUniversalMvt.PrepaVteCdeTra;
-                                    MvtTra = CreateMvt(ContexteMetier, tt);
-                                    MvtTra.AddBonCde(ContexteMetier, hTagCde[ligneTra.TagCde].ToArray());
-                                    MvtTra.SetMagasinReception(hTagMAgasin[ligneTra.TagCde]);
-                                    break;
-
-                                // Any other type is created as is, without order links.
-                                default:
-                                    MvtTra = CreateMvt(ContexteMetier, tt);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            MvtTra = CreateMvt(ContexteMetier, TypeUniversalMvt == TypeUniversalMvt.Aucun ? ligneTra.TypeUniversalMvt : TypeUniversalMvt);
-                        }
+                        MvtTra = CreeMvtImport(ContexteMetier, ligneTra, TypeUniversalMvt, hTagCde, hTagMAgasin);
 
                         // Clears the shop selection, then selects only the emitting and receiving
                         // shops of this line.
@@ -187,12 +194,7 @@
                         {
                             MvtTra.SetMvtEntPolitiquePrixBoutique((PolitiquePrixBoutique)ligneTra.PolitiquePrixBoutique);
                         }
-                        // AddEnteteTransfert yields one or two movement numbers; when the second
-                        // is null, only the first gets the transfer tag.
-                        MvtTra.AddEnteteTransfert(Convert.ToInt64(ligneTra.No_MagasinE), Convert.ToInt64(ligneTra.No_MagasinR), out MvtTraNo1, out MvtTraNo2);
-                        MvtTra.SetMvtMagasinsTag(MvtTraNo1, ligneTra.TagTra);
-                        if (MvtTraNo2 != null)
-                            MvtTra.SetMvtMagasinsTag(MvtTraNo2, ligneTra.TagTra);
+                        AjouteEnteteImport(MvtTra, ligneTra);
 
                         // premier passage
                         if (ControlMetier(MvtTra, Log, DicMetierMvt, ContexteMetier))
@@ -226,11 +228,7 @@
                         // An existing document receives another header for this shop pair, then
                         // SetCoefMvtMagasin recomputes its shop coefficients.
                         MvtTra = DicMetierMvt[key];
-                        MagicNumber MvtTraNo1, MvtTraNo2;
-                        MvtTra.AddEnteteTransfert(Convert.ToInt64(ligneTra.No_MagasinE), Convert.ToInt64(ligneTra.No_MagasinR), out MvtTraNo1, out MvtTraNo2);
-                        MvtTra.SetMvtMagasinsTag(MvtTraNo1, ligneTra.TagTra);
-                        if (MvtTraNo2 != null)
-                            MvtTra.SetMvtMagasinsTag(MvtTraNo2, ligneTra.TagTra);
+                        AjouteEnteteImport(MvtTra, ligneTra);
                         MvtTra.SetCoefMvtMagasin();
                     }
 
@@ -242,13 +240,14 @@
                     }
                     MvtTra.AddLien(ligneTra.No_MvtMagasinsLien);
 
-                    // LignesOk is false at the start of each run of lines with the same criteria
-                    // key, so criteria are loaded once per run.
-                    if (!LignesOk)
+                    // Each document loads the criteria for itself: another document filled under
+                    // the same key does not spare it the load. Once it has received quantities in
+                    // this run, the criteria are not loaded again.
+                    if (!Serie.Contient(MvtTra))
                         MvtTra.LoadCritMod(ContexteMetier, ligneTra.No_CritMod);
 
                     // Fetches the requested-quantity line for this shop pair and criteria; a null
-                    // result sets nothing and leaves LignesOk unchanged.
+                    // result sets nothing and leaves the run unchanged.
                     mvtTransfert = MvtTra.GetTransfert(Convert.ToInt64(ligneTra.No_MagasinE),
                                                                             Convert.ToInt64(ligneTra.No_MagasinR),
                                                                             Convert.ToInt64(ligneTra.No_CritMod), MvtTransfert.TypeLigneAffiche.Demande);
@@ -260,19 +259,13 @@
                             // Each size's quantity is written at its position index.
                             mvtTransfert.SetQuantite(ContexteMetier, taille.Ordre, taille.Qte);
                         }
-                        LignesOk = true;
-                        LastCle = CalculCleUniciteCritereImport(ligneTra);
-                    }
-                }
-
-                // Closes the last document, because the loop closes a document only when the key
-                // changes.
-                if (LignesOk)
-                {
-                    MvtTra._ForceSauveEntete = true;
-                    MvtTra.OnAvantSauvegarde(ContexteMetier);
-                    MvtTra.BlockSauvegarde();
-                }
+                        Serie.Ajoute(cleCritere, MvtTra);
+                    }
+                }
+
+                // Closes the documents of the last run, because the loop closes documents only
+                // when the key changes. An empty run closes nothing.
+                Serie.Cloture(ContexteMetier);
 
                 try
                 {
@@ -345,6 +338,68 @@
         }
 
 
+        /// <summary>
+        /// Crée le bon d'une ligne d'import, lié aux commandes de son tag s'il y en a
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="ligneTra"></param>
+        /// <param name="TypeUniversalMvt"></param>
+        /// <param name="hTagCde"></param>
+        /// <param name="hTagMAgasin"></param>
+        private static MetierMvt CreeMvtImport(RepGestionBase.ContexteMetier ContexteMetier, LigneTra ligneTra, TypeUniversalMvt TypeUniversalMvt, Dictionary<string, List<long>> hTagCde, Dictionary<string, long> hTagMAgasin)
+        {
+            // The type passed in overrides the line's own type unless it is Aucun.
+            TypeUniversalMvt tt = TypeUniversalMvt == TypeUniversalMvt.Aucun ? ligneTra.TypeUniversalMvt : TypeUniversalMvt;
+
+            // Only a tag that matched at least one order changes the document type and links
+            // orders.
+            if (ligneTra.TagCde == "" || !hTagMAgasin.ContainsKey(ligneTra.TagCde))
+                return CreateMvt(ContexteMetier, tt);
+
+            switch (tt)
+            {
+                // Emission and reception types become EmissionVteCdeTra.
+                case TypeUniversalMvt.EmissionTra:
+                case TypeUniversalMvt.EmissionVteTra:
+                case TypeUniversalMvt.ReceptionTra:
+                case TypeUniversalMvt.ReceptionAchTra:
+                    tt = TypeUniversalMvt.EmissionVteCdeTra;
+                    break;
+                // Internal order and preparation types become PrepaVteCdeTra.
+                case TypeUniversalMvt.CommandInterne:
+                case TypeUniversalMvt.PrepaTra:
+                case TypeUniversalMvt.CommandInterneVte:
+                case TypeUniversalMvt.PrepaTraVte:
+                    tt = TypeUniversalMvt.PrepaVteCdeTra;
+                    break;
+                // Any other type is created as is, without order links.
+                default:
+                    return CreateMvt(ContexteMetier, tt);
+            }
+
+            // Linked to all orders of the tag, with the tag's shop as receiver.
+            MetierMvt Mvt = CreateMvt(ContexteMetier, tt);
+            Mvt.AddBonCde(ContexteMetier, hTagCde[ligneTra.TagCde].ToArray());
+            Mvt.SetMagasinReception(hTagMAgasin[ligneTra.TagCde]);
+            return Mvt;
+        }
+
+        /// <summary>
+        /// Ajoute au bon l'entête du couple de magasins de la ligne et y pose le tag de transfert
+        /// </summary>
+        /// <param name="Mvt"></param>
+        /// <param name="ligneTra"></param>
+        private static void AjouteEnteteImport(MetierMvt Mvt, LigneTra ligneTra)
+        {
+            MagicNumber MvtTraNo1, MvtTraNo2;
+            // AddEnteteTransfert yields one or two movement numbers; when the second is null, only
+            // the first gets the transfer tag.
+            Mvt.AddEnteteTransfert(Convert.ToInt64(ligneTra.No_MagasinE), Convert.ToInt64(ligneTra.No_MagasinR), out MvtTraNo1, out MvtTraNo2);
+            Mvt.SetMvtMagasinsTag(MvtTraNo1, ligneTra.TagTra);
+            if (MvtTraNo2 != null)
+                Mvt.SetMvtMagasinsTag(MvtTraNo2, ligneTra.TagTra);
+        }
+
         public static void ImportationTransfertAJourCommande(RepGestionBase.ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, decimal Coef_Pa, List<long> BonCdes, bool Reliquat, bool Preparation, DateTime? DateValidite, Dictionary<string, RefErreur> DicModeleErreur, Instructions ListInsPlus = null, ULog ulog = null)
         {
             // Order mode: passes the given coefficient and preparation flag, and true as the mode
